When one user state change carries both a refill resource and free energy units, only the refill takes effect and the units the player was granted are silently dropped. Such a change should both refill the energy and grant its units on top of the refill, so that no reward is lost. Changes that carry only one of the two should behave as they do today.

Today the handler reduces a whole state change to one resource name. GetSignificantResource walks the refill list first and returns on the first hit, so the increase list is only reached when no refill resource is present. The handler then passes that one name to all three checks. A name from the refill list satisfies ShouldRefillEnergy but not ShouldAddEnergy, so unit resources in the same change are never looked at. Nothing records that they were skipped, and the grant is simply gone.

Take a change with one EnergyExtension and three FreeEnergyUnitRefill. Under the present lines the chosen name is EnergyExtension: the refill delays are reset, energy is filled, and the count of three is never read. With the new lines the same change gives two names, EnergyExtension from the refill list and FreeEnergyUnitRefill from the increase list. The reset and the refill happen as before, and then AddEnergy receives 3. A change with only five FreeEnergyUnitRefill gives null for the refill side and adds 5, which is also what happens now.

The two lists stand for two different kinds of action, so I pick one name per list instead of one name overall. GetSignificantResource takes the list to search, which also removes its duplicated loop. I considered collecting every matching resource and running all the checks on each, but then two refill resources in one change would fill energy twice and announce EnergyFilledUp twice. Keeping the first match within the refill list preserves a single refill and a single event with the source it has today. Two refill resources arriving together therefore still resolve to the earlier one, and I leave that alone.

Order matters here. The units have to be added after the refill, because a fill that follows them would probably bring energy to the maximum and swallow them. What still has to be checked is how IEnergyMgr treats Add when energy is already full: if it caps at the maximum, the extra units have no visible effect, and that rule belongs to the manager, not to this class. Either side can now be null while the other is not. The checks already answer false for null, so a missing side leads to no action, and the comment at the null return needs to say that about one list, not the whole change. The header comment also claims that at most one resource is acted on per change, so it has to be rewritten.

Service setup constructs the supervisor from an IEnergyMgr alone, and that constructor stays as it is. A test with a fake manager should pin down that a change holding both kinds calls Refill and then Add with the unit count, in that order, and dispatches EnergyFilledUp once. It should also cover a refill alone, units alone, and a change with neither, which must leave the manager untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns user state changes from LuminusDispatchProxy into energy actions on IEnergyMgr. For each
- * change it picks one significant resource: the first match in the refill list, then in the
- * increase list. So at most one resource is acted on per change. EnergyExtension also resets the
+ * change it picks at most one significant resource from each list: the first match in the refill
+ * list and the first match in the increase list. When a change holds both, energy is refilled
+ * first and the units are added after that. EnergyExtension also resets the
  * refill delays, which changes the maximum. Every refill resource fills energy and dispatches
  * EnergyFilledUp, while FreeEnergyUnitRefill adds as many units as the change carries.
  */
@@ -50,42 +51,37 @@
                 return;
             }
 
-            string significantResource = GetSignificantResource(_event.DiffState);
-            if (ShouldUpdateMaxEnergy(significantResource))
+            string refillResource = GetSignificantResource(_event.DiffState, REFILL_REWARDING_RESOURCES);
+            string increaseResource = GetSignificantResource(_event.DiffState, INCREASE_REWARDING_RESOURCES);
+            if (ShouldUpdateMaxEnergy(refillResource))
             {
                 // Runs before the refill, so a new maximum from EnergyExtension is already in
                 // place when energy is filled.
                 UpdateRefillTimes();
             }
                         
-            if (ShouldRefillEnergy(significantResource))
+            if (ShouldRefillEnergy(refillResource))
             {
-                RefillEnergy(significantResource);
+                RefillEnergy(refillResource);
             }
-            if (ShouldAddEnergy(significantResource))
+            // Runs after the refill, so the units come on top of it instead of being filled over.
+            if (ShouldAddEnergy(increaseResource))
             {
-                AddEnergy(significantResource, _event.DiffState.GetResourceCount(significantResource));
+                AddEnergy(increaseResource, _event.DiffState.GetResourceCount(increaseResource));
             }
         }
 
-        private string GetSignificantResource(IResourceCollection _state)
+        private string GetSignificantResource(IResourceCollection _state, IList<string> _resources)
         {
-            foreach (var resource in REFILL_REWARDING_RESOURCES)
+            foreach (var resource in _resources)
             {
                 if (_state.HasResource(resource))
                 {
                     return resource;
                 }
             }
-            foreach (var resource in INCREASE_REWARDING_RESOURCES)
-            {
-                if (_state.HasResource(resource))
-                {
-                    return resource;
-                }
-            }
-            // Null when no listed resource is present; the Should checks then all return false and
-            // nothing happens.
+            // Null when no resource of the given list is present; the Should checks return false
+            // for it, so that list leads to no action.
             return null;
         }
 
